Pressing I, C, Escape or J toggles a menu silently, but clicking the matching button plays the "toggleUI" sound. The keyboard shortcuts should give the same sound feedback as the buttons. It should still be possible to switch that sound off.

FrameUpdate polls four keys through Input.KeyDown and calls the static Toggle on each menu directly. The click handlers ToggleInventory, ToggleCharacter, ToggleQuest and ToggleMenu call the same Toggle and then Audio.OneOffSound("toggleUI"). The comment above the key block even states that key presses skip that sound. So the same action feels different depending on whether the player clicks or types. Keyboard users, who are probably most players once they know the shortcuts, get no audible cue that a menu opened or closed.

The obvious route would be to call the existing click handlers from the key checks. I prefer not to. If a player presses two shortcut keys in the same frame, that would fire the sound twice on top of itself. It would also give no clean way to make the key sound optional. Instead each key branch sets a local toggled flag. After all four checks, one sound plays if anything toggled and a new public field playSoundOnKey is true. The field defaults to true, because matching the buttons is the point. Setting it to false brings back today's silent shortcuts. I keep it a plain lowercase public field, like the text and fontSize fields the buttons expose.

The click handlers stay untouched, so clicking menuButton still toggles the escape menu and plays the sound exactly once, as before. The stale comment above the key block has to be rewritten, since it would otherwise claim the keys are silent. A test should check that a frame with only J down calls Toggle on the quest menu and plays "toggleUI" once. It should check that a frame with I and C both down toggles both menus but plays the sound only once. It should also check that with playSoundOnKey set to false no sound plays. A frame with no keys down must play nothing.

Today, pressing J toggles the quest menu and plays nothing. Afterwards it toggles the quest menu and plays "toggleUI" once. Today, pressing I and C together opens both menus in silence. Afterwards both open and a single "toggleUI" plays.

@@ -26,6 +26,11 @@
         /// The gap in pixels kept between the buttons and the window edge.
         /// </summary>
         float padding = 2;
+
+        /// <summary>
+        /// Whether the keyboard shortcuts play the same toggle sound as clicking the buttons.
+        /// </summary>
+        public bool playSoundOnKey = true;
 
         public UIMenuBar(UIInventoryMenu uiInventoryMenu, UICharacterMenu uiCharacterMenu, UIQuestMenu uiQuestMenu, UIEscapeMenu uiEscapeMenu) : base(null, Vector.Zero, Vector.Zero)
         {
@@ -73,22 +78,32 @@
             inventoryButton.position = position + new Vector(Engine.Window.Width - menuButton.size.x - questButton.size.x - characterButton.size.x - inventoryButton.size.x - padding*4, Engine.Window.Height - menuButton.size.y - padding);
             inventoryButton.FrameUpdate();
 
-            // Key presses toggle the menus without the sound that the click handlers play.
+            // Key presses toggle the menus like the buttons do. Unless playSoundOnKey is off they
+            // also play the toggle sound, once per frame even when several keys are pressed.
+            bool toggled = false;
             if (Input.KeyDown(Keys.I))
             {
                 UIInventoryMenu.Toggle();
+                toggled = true;
             }
             if (Input.KeyDown(Keys.C))
             {
                 UICharacterMenu.Toggle();
+                toggled = true;
             }
             if (Input.KeyDown(Keys.Escape))
             {
                 UIEscapeMenu.Toggle();
+                toggled = true;
             }
             if (Input.KeyDown(Keys.J))
             {
                 UIQuestMenu.Toggle();
+                toggled = true;
+            }
+            if (toggled && playSoundOnKey)
+            {
+                Audio.OneOffSound("toggleUI");
             }
         }
         void ToggleInventory()
